Writes that belong together cannot be stored together today. Each add, update, delete or clear on the helper stands alone, so swapping a type's stored rows for a new list means an immediate clear followed by a queued insert. If that insert fails, it is only logged and the table stays empty. Callers need to group several writes, also across types, so that either all of them are stored or none is, run at once or queued like other writes. Replacing a type's whole list should be one such call. The existing write calls must keep working unchanged.

Every write method here wraps its Chloe calls in a lambda and hands it to Write with an isAsync flag. Write either runs it on the caller's thread through Begin, or chains it onto writeTask, where Run opens a fresh context for it. One call is therefore one context and one independent outcome. Nothing lets a caller say that two writes belong together, and that is the gap I want to close.

The only grouping that exists is inside UpdateList and DeleteList, which put their own items into db.UseTransaction. That protects one list of one type handled by one kind of operation. A clear followed by an insert, or a change to a parent row together with its children in another table, falls outside it. The need for a transaction is already recognised in these lines; it just stops at the border of a single method.

The mixed timing makes this worse. ClearTable always passes false, so the rows are gone as soon as the call returns, while AddList is queued by default. A failure in the queued part is caught in the continuation and goes to ShellLogger.Error only. The caller has moved on, and by then there is nothing left to roll back.

Take a type with a key column whose table holds keys 1 and 2, and a new list that by mistake carries key 3 twice. With the present lines, Clear leaves 0 rows. AddList then queues InsertRange, which violates the key and is logged. The table ends up empty. With clear and insert in one transaction, the same violation undoes the clear as well, and keys 1 and 2 are still there.

I know that DataCoach clears a type through Clear<T>() and that the transfer editor stores its items through AddList. Some callers probably do perform exactly this clear-then-fill sequence, but I have not checked which ones do. I leave callers alone here; whoever owns them can move to the grouped form where it fits.

A caller could in principle use the public Begin and open a transaction there. That has three drawbacks. Begin always runs synchronously, so it cannot join the queue; the update-or-insert rule lives in the private Upsert, so each caller would have to repeat it; and callers would have to work with Chloe's context directly. I prefer to offer the same vocabulary the helper already has.

The shape I settle on is a Batch method that receives a callback. The callback gets a WriteBatch object with Add, AddList, Update, UpdateList, Delete, DeleteList, Clear and DeleteByType, and each of these only records an operation. When the callback has returned, the recorded operations run in order on one context. ReplaceList is then a short method on top of it, recording a clear and an insert.

Recording first, instead of running the callback inside the transaction, matters for the queued case. AddList today enumerates its sequence on the caller's thread, and its comment promises that. If the callback ran later on the queue, a lazy sequence would be enumerated there, perhaps over a collection the UI is changing. It also means that an exception in the callback leaves the database untouched, because nothing has started yet. And a lazy sequence that reads the table being replaced is evaluated before the clear.

What is not copied is the content of the items themselves. A queued Add already reads the item's properties when the write runs, and a recorded one does the same. The same holds for values captured in a delete predicate, which is new in one respect: a lone predicate delete is always synchronous, whereas inside a queued batch it runs later. I write that down in the class comment so that nobody reuses a captured variable too early.

I route all the single methods through Batch rather than keeping two paths. Upsert moves into the recording class, and ClearTable records one DeleteByType. The SQL for clearing and the update-or-insert rule then exist once each. Signatures and isAsync defaults of the existing methods stay, and lone deletes still pass false, so they run on the caller's thread and throw there.

The transaction rule depends on how many operations were recorded. With exactly one, it runs directly, so Add does not gain an extra transaction. Otherwise all of them go into UseTransaction. UpdateList records one operation per item: three items give three operations in one transaction. One item now runs without a transaction, which is harmless, because the insert follows only when the update has changed 0 rows. An empty list still goes through an empty transaction.

Queueing keeps its existing logic, with the batch as the unit. One batch is one continuation on writeTask, so no other queued write can land between its parts, and a read that waits for the queue waits for the whole group. It must still call Run and not Begin, because Begin would wait for the very task it runs in. A failing queued batch is logged once, as a whole, and the next one proceeds.

Two things remain to be watched. InsertRange has to join a transaction that is already open instead of starting its own; I expect Chloe to do so, but a test should confirm it. Also, a large batch holds SQLite's write lock longer than separate small writes do. A synchronous write on another thread that passed its wait earlier could then have to wait for the lock, probably within the provider's timeout.

Tests should pin the rollback first: two rows stored, then a replacement with a duplicate key, once queued and once synchronous. The old rows must survive both times, and only the synchronous call may throw. Next comes a batch over two types whose last operation fails, leaving both tables as they were. I would add a callback that throws after recording a clear, a batch that updates a missing key and so inserts it, and a queued batch followed at once by QueryList, which must see all of it.

@@ -1,6 +1,7 @@
 /*
  * Keeps one helper per DBFileType, each bound to its own SQLite file. Every operation opens a new
- * Chloe context, runs, and disposes it. A write either runs at once or is chained onto one task
+ * Chloe context, runs, and disposes it. Writes are recorded as a batch first, and a batch of
+ * several writes runs in one transaction. A batch either runs at once or is chained onto one task
  * per file. Reads, synchronous writes and DropDB first wait for that chain, so they see every
  * write queued before them. Tables are built from Chloe's entity descriptors, and columns an
  * existing table lacks are added to it.
@@ -44,7 +45,7 @@
         /// </summary>
         private readonly object writeLock = new object();
         /// <summary>
-        /// Writes with isAsync run here one after another; reads and synchronous writes wait for it first.
+        /// Batches with isAsync run here one after another; reads and synchronous writes wait for it first.
         /// </summary>
         private Task writeTask = Task.FromResult(0);
 
@@ -178,116 +179,35 @@
         #region 写入
 
         /// <summary>
-        /// With isAsync the write is queued and runs after the earlier ones; its errors are logged.
-        /// </summary>
-        public void Add<T>(T item, bool isAsync = true)
-        {
-            // The default is asynchronous; a later read still sees the row because reads wait for
-            // the queue.
-            Write(db => db.Insert(item), isAsync);
-        }
-
-        public void AddList<T>(IEnumerable<T> items, bool isAsync = true)
-        {
-            // The sequence is enumerated now, on the caller's thread, not when the queued write
-            // runs.
-            var list = items.ToList();
-            Write(db => db.InsertRange(list), isAsync);
-        }
-
-        /// <summary>
-        /// Updates the row with the item's primary key, or inserts the item when there is none.
-        /// </summary>
-        public void Update<T>(T item, bool isAsync = true)
-        {
-            Write(db => Upsert(db, item), isAsync);
-        }
-
-        public void UpdateList<T>(IEnumerable<T> items, bool isAsync = true)
-        {
-            var list = items.ToList();
-            // All items are upserted in one transaction.
-            Write(db => db.UseTransaction(() => list.ForEach(i => Upsert(db, i))), isAsync);
-        }
-
-        public void Delete<T>(T item)
-        {
-            // Deletes always run synchronously, after every queued write.
-            Write(db => db.Delete(item), false);
-        }
-
-        public void Delete<T>(Expression<Func<T, bool>> predicate)
-        {
-            Write(db => db.Delete(predicate), false);
-        }
-
-        public void DeleteList<T>(IEnumerable<T> items)
-        {
-            var list = items.ToList();
-            Write(db => db.UseTransaction(() => list.ForEach(i => db.Delete(i))), false);
-        }
-
-        public void DeleteByType(Type type)
-        {
-            ClearTable(type);
-        }
-
-        /// <summary>
-        /// Deletes every stored row of the type.
-        /// </summary>
-        public void DeleteDBAllDatas(Type type)
-        {
-            ClearTable(type);
-        }
-
-        public void Clear<T>()
-        {
-            ClearTable(typeof(T));
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Runs func on a new context of this file, after the queued writes. Every command goes through the
-        /// DbCommandInterceptor, which logs it.
-        /// </summary>
-        public TResult Begin<TResult>(Func<DbContext, TResult> func)
-        {
-            Flush();
-            return Run(func);
-        }
-
-        private TResult Run<TResult>(Func<DbContext, TResult> func)
-        {
-            // A new connection is opened on each call and closed when the context is disposed.
-            using (var db = new SQLiteContext(new SQLiteConnectionFactory($"Data Source={dbFile}")))
-            {
-                db.Session.AddInterceptor(interceptor);
-                return func(db);
-            }
-        }
-
-        private void Write(Action<DbContext> action, bool isAsync)
-        {
+        /// Stores several writes, also of different types, together: either all of them or none. The callback
+        /// runs at once and only records the writes; they are run in that order after it has returned.
+        /// With isAsync the batch is queued as one unit and its error is logged, otherwise it runs on the
+        /// caller's thread and throws there.
+        /// </summary>
+        public void Batch(Action<WriteBatch> record, bool isAsync = true)
+        {
+            // An exception in the callback reaches the caller before anything is written or queued.
+            var batch = new WriteBatch();
+            record(batch);
             if (!isAsync)
             {
                 // Runs on the caller's thread after the queue has drained, and its exceptions
                 // reach the caller.
-                Begin(db => { action(db); return 0; });
+                Begin(db => { batch.Execute(db); return 0; });
                 return;
             }
             lock (writeLock)
             {
-                // The continuation runs after the previous write, whether that write succeeded or
+                // The continuation runs after the previous batch, whether that batch succeeded or
                 // failed. Because errors are caught inside it, writeTask never faults, so the Wait
-                // in Flush does not throw for a failed queued write.
+                // in Flush does not throw for a failed queued batch.
                 writeTask = writeTask.ContinueWith(t =>
                 {
                     try
                     {
                         // This calls Run, not Begin. Begin would wait on writeTask, which is this
-                        // task or one chained after it, so the write would wait for itself.
-                        Run(db => { action(db); return 0; });
+                        // task or one chained after it, so the batch would wait for itself.
+                        Run(db => { batch.Execute(db); return 0; });
                     }
                     catch (Exception e)
                     {
@@ -298,6 +218,106 @@
             }
         }
 
+        /// <summary>
+        /// With isAsync the write is queued and runs after the earlier ones; its errors are logged.
+        /// </summary>
+        public void Add<T>(T item, bool isAsync = true)
+        {
+            // The default is asynchronous; a later read still sees the row because reads wait for
+            // the queue.
+            Batch(b => b.Add(item), isAsync);
+        }
+
+        public void AddList<T>(IEnumerable<T> items, bool isAsync = true)
+        {
+            // The sequence is enumerated while recording, on the caller's thread, not when the
+            // queued write runs.
+            Batch(b => b.AddList(items), isAsync);
+        }
+
+        /// <summary>
+        /// Replaces every stored row of the type with the items. When the items can't be stored, the old rows stay.
+        /// </summary>
+        public void ReplaceList<T>(IEnumerable<T> items, bool isAsync = true)
+        {
+            Batch(b =>
+            {
+                b.Clear<T>();
+                b.AddList(items);
+            }, isAsync);
+        }
+
+        /// <summary>
+        /// Updates the row with the item's primary key, or inserts the item when there is none.
+        /// </summary>
+        public void Update<T>(T item, bool isAsync = true)
+        {
+            Batch(b => b.Update(item), isAsync);
+        }
+
+        public void UpdateList<T>(IEnumerable<T> items, bool isAsync = true)
+        {
+            // Each item is recorded on its own; the batch upserts them all in one transaction.
+            Batch(b => b.UpdateList(items), isAsync);
+        }
+
+        public void Delete<T>(T item)
+        {
+            // Deletes outside a caller's own batch always run synchronously, after every queued
+            // write.
+            Batch(b => b.Delete(item), false);
+        }
+
+        public void Delete<T>(Expression<Func<T, bool>> predicate)
+        {
+            Batch(b => b.Delete(predicate), false);
+        }
+
+        public void DeleteList<T>(IEnumerable<T> items)
+        {
+            Batch(b => b.DeleteList(items), false);
+        }
+
+        public void DeleteByType(Type type)
+        {
+            ClearTable(type);
+        }
+
+        /// <summary>
+        /// Deletes every stored row of the type.
+        /// </summary>
+        public void DeleteDBAllDatas(Type type)
+        {
+            ClearTable(type);
+        }
+
+        public void Clear<T>()
+        {
+            ClearTable(typeof(T));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs func on a new context of this file, after the queued writes. Every command goes through the
+        /// DbCommandInterceptor, which logs it.
+        /// </summary>
+        public TResult Begin<TResult>(Func<DbContext, TResult> func)
+        {
+            Flush();
+            return Run(func);
+        }
+
+        private TResult Run<TResult>(Func<DbContext, TResult> func)
+        {
+            // A new connection is opened on each call and closed when the context is disposed.
+            using (var db = new SQLiteContext(new SQLiteConnectionFactory($"Data Source={dbFile}")))
+            {
+                db.Session.AddInterceptor(interceptor);
+                return func(db);
+            }
+        }
+
         private void Flush()
         {
             Task task;
@@ -308,19 +328,10 @@
             task.Wait();
         }
 
-        private static void Upsert<T>(DbContext db, T item)
-        {
-            // Update returns the number of rows it changed. 0 means no row has the key, so the
-            // item is inserted.
-            if (db.Update(item) == 0)
-                db.Insert(item);
-        }
-
         private void ClearTable(Type type)
         {
-            var descriptor = EntityTypeContainer.GetDescriptor(type);
             // Removes all rows synchronously and keeps the table.
-            Write(db => db.Session.ExecuteNonQuery($"DELETE FROM [{descriptor.TableName}]"), false);
+            Batch(b => b.DeleteByType(type), false);
         }
 
         private static string ColumnDefinition(PrimitivePropertyDescriptor column)
@@ -371,5 +382,95 @@
                     return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// Records the writes of one Batch call. Sequences are enumerated while recording, but the items
+        /// themselves and the values a predicate captures are read when the batch runs. Use it only inside
+        /// the callback it is passed to.
+        /// </summary>
+        public sealed class WriteBatch
+        {
+            private readonly List<Action<DbContext>> operations = new List<Action<DbContext>>();
+
+            internal WriteBatch()
+            {
+            }
+
+            public void Add<T>(T item)
+            {
+                operations.Add(db => db.Insert(item));
+            }
+
+            public void AddList<T>(IEnumerable<T> items)
+            {
+                var list = items.ToList();
+                operations.Add(db => db.InsertRange(list));
+            }
+
+            /// <summary>
+            /// Updates the row with the item's primary key, or inserts the item when there is none.
+            /// </summary>
+            public void Update<T>(T item)
+            {
+                operations.Add(db => Upsert(db, item));
+            }
+
+            public void UpdateList<T>(IEnumerable<T> items)
+            {
+                items.ToList().ForEach(i => Update(i));
+            }
+
+            public void Delete<T>(T item)
+            {
+                operations.Add(db => db.Delete(item));
+            }
+
+            public void Delete<T>(Expression<Func<T, bool>> predicate)
+            {
+                operations.Add(db => db.Delete(predicate));
+            }
+
+            public void DeleteList<T>(IEnumerable<T> items)
+            {
+                items.ToList().ForEach(i => Delete(i));
+            }
+
+            /// <summary>
+            /// Deletes every stored row of the type and keeps the table.
+            /// </summary>
+            public void Clear<T>()
+            {
+                DeleteByType(typeof(T));
+            }
+
+            public void DeleteByType(Type type)
+            {
+                // The descriptor is looked up while recording, so a type Chloe can't map fails on
+                // the caller's thread.
+                var descriptor = EntityTypeContainer.GetDescriptor(type);
+                operations.Add(db => db.Session.ExecuteNonQuery($"DELETE FROM [{descriptor.TableName}]"));
+            }
+
+            /// <summary>
+            /// Runs the recorded writes in order on one context.
+            /// </summary>
+            internal void Execute(DbContext db)
+            {
+                // A lone write has nothing to be kept together with, so it gets no transaction
+                // here. With several, the first failure rolls back all of them.
+                if (operations.Count == 1)
+                    operations[0](db);
+                else
+                    db.UseTransaction(() => operations.ForEach(i => i(db)));
+            }
+
+            private static void Upsert<T>(DbContext db, T item)
+            {
+                // Update returns the number of rows it changed. 0 means no row has the key, so the
+                // item is inserted.
+                if (db.Update(item) == 0)
+                    db.Insert(item);
+            }
+        }
     }
 }
